Closing the result screen can run more than once. The menu, retry and back buttons stay live until the full-version step, so a double tap or a tap behind the rate dialog starts a second close. That fires OnResultClose again, logs the analytics event twice, can stack a second rate dialog and can switch scenes twice. A screenshot that finishes during a close can also make the share button usable again. The screen should close once: after the first menu, retry or back press, later presses and share taps do nothing and log nothing.

Every exit from the result screen goes through OnClose. The menu handler logs a Flurry "Exit" event and passes GoToMainMenu. The retry handler logs "Retry" and passes an action that plays a click, fades in the quest button, resets the game and switches to "Gameplay". The back button delegate passes GoToMainMenu with no logging. OnClose frees the back-button registration, fires OnResultClose, then shows the rate dialog or goes straight to ShowFullVersionDialog. Only that last method sets the three buttons to KButtonState.Disabled.

Nothing in this chain remembers that a close has already started. Two taps on the menu button arrive as two OnPressed events. Each one logs "GameResult_Close"/"Exit" and each one calls OnClose. Take a paid build where the player has already rated. The first call fires OnResultClose, disables the buttons and runs GoToMainMenu: PlayMusic, then SwitchScene to "MainMenu". If the second event was already queued, or lands in the same frame before the disabled state takes effect, it fires OnResultClose again and calls SwitchScene a second time. The owner subscribes to OnResultClose, so whatever it does on close runs twice too.

The unrated path leaves an even wider gap. OnClose shows the rate dialog and goes no further until the dialog's callback runs. The buttons stay enabled for as long as the dialog is open. If the dialog does not swallow touches behind it (that still has to be checked, but nothing here relies on it), a tap on retry starts a second chain. That means a second OnResultClose, a second rate dialog and eventually two close actions of different kinds racing each other. The back button is not a path here, because OnClose frees it first. Menu and retry have no such protection.

The share button adds a smaller version of the same fault. Its handler sets Waiting, takes a screenshot and sets Waiting back to false in the callback. If the player taps share and then menu, ShowFullVersionDialog may disable the share button before the screenshot comes back. The callback then resets Waiting. Since Waiting is described as disabling the button until it is reset, clearing it probably puts the button back into a pressable state in the middle of a close. A share tap that arrives after a close has begun also still starts a capture.

The fix I want is a single field, _closing, set by the first OnClose call and never cleared. This component lives for one result screen and is torn down by the scene switch, so nothing needs to reset it. OnClose returns at once when the field is already set. Otherwise it sets it and disables all three buttons straight away, before BackButtonHelper.Free, before OnResultClose and before any dialog. Moving the disabling to the top means the buttons are dead for the whole rate-dialog phase, not only from the full-version step onward.

I pull the three State assignments out of ShowFullVersionDialog into a small DisableButtons method and call it from OnClose. Leaving them in both places would be harmless, but it would suggest the buttons might still be live when the full-version step starts, and that is no longer true. ShowFullVersionDialog is only reached through OnClose, directly or from the rate dialog callback, so it always runs after the buttons are already disabled. A one-line comment there says so.

The guard inside OnClose alone would stop the second close, but not the second analytics event. Both button handlers call Flurry.LogEvent before they call OnClose. So both handlers also check _closing first and return without logging. Without that check, a double tap on menu would still record two "Exit" decisions for one real close, and a tap on retry behind the rate dialog would record a "Retry" decision that never happens. The back delegate logs nothing, so routing it through the guarded OnClose is enough. Its doc comment still holds as written.

For sharing, the press handler returns early when _closing is set, so no new capture starts during a close. In the screenshot callback I keep the existing order: share, then reset Waiting. After that, if a close began while the capture was running, I set the share button back to Disabled. I considered not resetting Waiting at all in that case. But I do not know how SocialButton combines Waiting with State, and leaving it waiting would keep its indicator spinning on a screen that is leaving. Resetting and then disabling ends in the same state a normal close produces. I let the share itself go ahead: the player asked for it and the screenshot has already been taken.

Another option the code suggests is turning off SceneController.Instance.TouchEnabled at the start of a close, the way AnimateIn turns it on. I reject that because it is global. The rate dialog and the full-version dialog both need touches to be answered, so switching input off would lock the player out of the dialogs this method opens. Disabling only these three buttons plus the flag keeps the fix inside this component.

Relying only on the disabled button state, without a flag, is also not enough. It does nothing for an event already in flight when the state changes. It also does nothing for the share callback, which changes the share button's state on its own schedule. The flag is what makes the sequence idempotent. The disabled state is what the player sees.

Here is the paid, already-rated example again under the new lines. Two menu taps in a row now log one "Exit" event, fire OnResultClose once, call Free once and run GoToMainMenu once. The second tap returns at the top of its handler. In the unrated case, the first menu tap disables menu, retry and share at once, and the rate dialog opens over dead buttons. A retry tap behind it, if one gets through, hits the guard and logs nothing. When the player finishes the rate dialog, ShowFullVersionDialog runs the single close action. In the share case, share followed by menu leaves the share button disabled after its callback, where today it would probably come back.

Callers keep what they use today. ResultControl subscribes to OnResultClose, calls Load, reads Size, sets ScreenshotRect and calls AnimateIn. None of these names or signatures change, and Size and the layout are untouched. The one difference a caller notices is deliberate: OnResultClose now fires at most once per screen, and the buttons become disabled when the close starts instead of when the full-version step starts. The header comment describes the old order, saying the full-version step disables the buttons. I rewrite it to state the new one: a single close, buttons disabled first, and later presses ignored.

A test should check four things. Pressing menu twice gives one log entry, one OnResultClose and one close action. After a menu press, a retry press and the back delegate do nothing. A share press after a close starts no capture. A screenshot callback that completes after a close leaves the share button disabled. It should also check that an unrated player's first press disables all three buttons before the rate dialog's callback runs.

@@ -1,9 +1,10 @@
 /*
  * Builds the result screen's menu, retry and share buttons. Menu, retry and the back button all
- * hand a scene-switch action to OnClose. OnClose fires OnResultClose and shows a rate dialog
- * unless the player has already rated. It then shows the full-version step, which disables all
- * three buttons and runs the action. The share button captures ScreenshotRect, which the owner
- * sets after Load, and shares it with a message built from the turn count.
+ * hand a scene-switch action to OnClose. OnClose runs once per screen: it disables all three
+ * buttons, fires OnResultClose and shows a rate dialog unless the player has already rated. It
+ * then shows the full-version step and runs the action. Presses that arrive after the first close
+ * are ignored and log nothing. The share button captures ScreenshotRect, which the owner sets
+ * after Load, and shares it with a message built from the turn count.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	private SocialButton _shareButton;	
 	private KSimpleButton _menuButton;
 	private KSimpleButton _againButton;
+	
+	/// <summary>
+	/// Set by the first OnClose call and never cleared. Once set, the buttons stay disabled and
+	/// further presses of menu, retry, share or back are ignored, so the close sequence and its
+	/// analytics run once.
+	/// </summary>
+	private bool _closing;
 	
 	public Rect ScreenshotRect;
 	public Action OnResultClose;
@@ -45,6 +53,11 @@
 		_menuButton.Load();
 		_menuButton.OnPressed += (sender, e) =>
 		{
+			// A second tap before the scene switch must neither log nor close again.
+			if (_closing)
+			{
+				return;
+			}
 			Flurry.LogEvent("GameResult_Close", "Decision", "Exit");
 			OnClose(() => GoToMainMenu());
 		};
@@ -61,6 +74,11 @@
 		_againButton.Load();
 		_againButton.OnPressed += (sender, e) =>
 		{
+			// A second tap before the scene switch must neither log nor close again.
+			if (_closing)
+			{
+				return;
+			}
 			Flurry.LogEvent("GameResult_Close", "Decision", "Retry");
 			OnClose(() =>
 			{				
@@ -79,6 +97,11 @@
 		_shareButton.transform.parent = transform;		
 		_shareButton.OnPressed += (object sender, EventArgs args) =>
 		{
+			// No new capture once the screen is closing.
+			if (_closing)
+			{
+				return;
+			}
 			// Waiting disables the button and shows an indicator until the screenshot callback
 			// below resets it.
 			_shareButton.Waiting = true;			
@@ -92,6 +115,12 @@
 				
 				ShareUtil.Share(result, tex);				
 				_shareButton.Waiting = false;
+				// A close may have started while the screenshot was being taken; resetting Waiting
+				// must not hand the button back to the player in that case.
+				if (_closing)
+				{
+					_shareButton.State = KButton.KButtonState.Disabled;
+				}
 			});
 		};
 		_shareButton.FontPath = "Fonts/Rodchenko";
@@ -137,8 +166,27 @@
 		} 
 	}
 	
+	private void DisableButtons()
+	{
+		_menuButton.State = KButton.KButtonState.Disabled;
+		_againButton.State = KButton.KButtonState.Disabled;
+		_shareButton.State = KButton.KButtonState.Disabled;
+	}
+	
 	private void OnClose(Action closeAction)
 	{
+		// Menu, retry and back can each reach this before the scene switch starts, for example
+		// with a double tap or while the rate dialog is open; only the first call may proceed.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+		
+		// Disabled before any dialog appears, so the buttons cannot be pressed behind the rate
+		// dialog either.
+		DisableButtons();
+		
 		BackButtonHelper.Instance.Free(this);
 		
 		if (OnResultClose != null)
@@ -159,9 +207,7 @@
 
     private void ShowFullVersionDialog(Action closeAction)
     {
-		_menuButton.State = KButton.KButtonState.Disabled;
-		_againButton.State = KButton.KButtonState.Disabled;
-		_shareButton.State = KButton.KButtonState.Disabled;
+		// The buttons were already disabled by OnClose, the only way into this method.
 		
 		// In the free build the dialog's callback plays an ad video and runs closeAction whatever
 		// result the video reports; otherwise closeAction runs at once.
